Handler delegate types exist for only some of the chart event interface's members. The file says each delegate matches the interface member of the same name, but 17 members have no delegate at all: series marks, pointer style, mark-tip text, the three mouse events, nearest-tool change, page change, resize, scroll, the series draw and add notifications, start-drag, timer, zoom and undo-zoom. Code that wants a typed handler for one of these must write its own signature and can get the ref or BSTR marshalling wrong. Every member should have a matching delegate, and the comments should describe the complete set.

The file holds two things: the imported IDispatch event interface ITChartEvents, with 46 members, and a run of ComVisible(false) delegate types named ITChartEvents_<Member>EventHandler. The header promises that these delegates have parameter lists matching the interface members of the same name. The delegates are declared in alphabetical order. That run stops at ITChartEvents_OnGetSeriesContourLevelEventHandler, so every member whose name sorts after that one has no delegate.

Counting against the interface, those are OnGetSeriesMark, OnGetSeriesPointerStyle, OnMarkTipToolGetText, OnMouseDown, OnMouseMove, OnMouseUp, OnNearestToolChange, OnPageChange, OnResize, OnScroll, OnSeriesAfterDrawValues, OnSeriesBeforeAdd, OnSeriesBeforeDrawValues, OnStartDrag, OnTimer, OnUndoZoom and OnZoom. That makes 17 missing against 29 present. The missing ones are not trivial. Four of them carry data back to the control: the mark text, the pointer style, the mark-tip text and the "more values" flag. The mouse trio is probably the most common thing a host subscribes to.

The cost shows up wherever code wants to hold a handler for one of these events as a typed value. With no delegate, such code has to invent its own signature. For the write-back members, getting it right takes more than the parameter types. For OnGetSeriesMark the text must be a ref string marshalled as a BSTR. For OnGetSeriesPointerStyle the style must be a ref EPointerStyle. For OnSeriesBeforeAdd MoreValues must be a ref bool. A hand-written `string MarkText` without ref still compiles against a lambda. The mark text the handler produces then silently goes nowhere, and that is exactly the mistake the existing delegates are there to prevent.

The fix rests on this file's own convention. Each missing member gets one delegate named ITChartEvents_<Member>EventHandler. Each has the same [In] and [In, Out] ref attributes and the same MarshalAs(UnmanagedType.BStr) on ref strings as the interface member, and each is marked ComVisible(false) like its siblings, so no exported type library gains anything. I copy each parameter list from the interface declaration rather than from memory. The new delegates for OnGetSeriesMark and OnMarkTipToolGetText therefore keep the BStr marshalling that OnGetAxisLabel's delegate already uses. OnGetSeriesPointerStyle keeps TeeChart.EPointerStyle, a type the interface already names. OnMouseMove keeps Shift first with no Button.

I considered two alternatives. The first is general-purpose Action types. They cannot express ref parameters, and they would break the one-name-per-member pattern. The second is a shared "mouse" delegate reused for down and up. It would leave OnMouseDown and OnMouseUp without the name lookup the header promises. Separate named delegates are also what the existing parameterless drawing and line-tool groups already do, even where shapes coincide.

The new delegates sort after OnGetSeriesContourLevel, so they form one contiguous block inserted right after that delegate. Alphabetical order holds without moving anything that already exists. Nothing in the interface changes: no member, DispId, Guid or attribute. The sink helper that implements ITChartEvents therefore compiles and behaves exactly as it does now. Its methods, such as OnClickSeries(int, int, EMouseButton, EShiftState, int, int) and OnAllowScroll(EAxisType, ref double, ref double, ref bool), depend only on the interface.

The sink helper will probably want to expose the new delegate types for the members it forwards. That still has to be checked, and it belongs to that class, not to this file.

Several comments become incomplete once the set is complete, and I mend them. The file header moves from "delegate types whose parameter lists match" to saying there is one delegate for every interface member. It keeps the sentence that the interface is imported, not defined here. The summary on the first delegate gains the statement that every member has one, in alphabetical order. The background-click and legend-click delegate comments say those two share a parameter list and "can be bound to either" or "the two differ only in which event". With mouse-down and mouse-up sharing exactly (EMouseButton, EShiftState, int, int), that is now a set of four. The before-draw-series comment points out that nothing identifies the series. I add that the series before-draw-values delegate is the one that carries a SeriesIndex, so a reader looking for that information is sent to the right type. On the interface itself, the "must implement all 46 members" sentence gains a note that each member has a delegate of the same name above.

I deliberately leave alone OnNearestToolChange's MethodImpl, which lacks PreserveSig unlike every other member. Changing how the interface is declared is a separate question from completing the handler types, and could affect how the sink is reached.

Some edge cases need care in the new comments. OnMouseMove's delegate must not claim to share a shape with down and up. Its comment says plainly that a single method cannot serve all three. OnScroll's delegate is parameterless. Its comment contrasts it with the allow-scroll delegate, which carries the axis range, so nobody expects to change a range from it.

OnSeriesBeforeDrawValues and OnSeriesAfterDrawValues both take one input-only SeriesIndex, and I note that one method can serve both. OnStartDrag gets no position, unlike the end-drag delegate. For the mark-text and before-add members, the comments give a concrete value, as some existing ones do.

Take two example inputs. Suppose a handler for the series-mark event is called with SeriesIndex 0, ValueIndex 3 and MarkText "12.5", and it assigns "Peak". Today there is no ITChartEvents_OnGetSeriesMarkEventHandler. A caller either declares its own type or fails to compile when naming it. If the self-declared type omits ref, the caller still reads "12.5". With the new delegate, MarkText is a ref BSTR string, and the caller reads back "Peak". A handler that leaves it untouched returns "12.5".

Likewise, OnSeriesBeforeAdd receives SeriesIndex 2 and MoreValues true. A handler that sets MoreValues to false hands false back through the new delegate. A handler that leaves it unchanged hands back true.

A test should pin down three things. First, each new delegate's Invoke signature equals the corresponding interface member's parameter types, including by-ref-ness. Reflection over ITChartEvents can assert that all 46 members have a delegate named ITChartEvents_<Name>EventHandler, with matching ParameterType values and the BStr MarshalAs attribute on the string parameters. Second, invoking the mark-text and before-add delegates with a handler that overwrites the ref argument yields the new value at the call site, as in the "Peak" and false examples. Third, every new delegate carries ComVisible(false).

@@ -1,7 +1,8 @@
 /*
- * Declares the managed side of the chart control's COM event interface, ITChartEvents, and
- * delegate types whose parameter lists match interface members of the same name. The interface is
- * imported, not defined here. Its Guid and IDispatch-only layout let a managed object that
+ * Declares the managed side of the chart control's COM event interface, ITChartEvents, and one
+ * delegate type for every interface member, named after that member and taking the same parameter
+ * list, so each of the 46 events has a handler type. The interface is imported, not defined here.
+ * Its Guid and IDispatch-only layout let a managed object that
  * implements it be reached as an event sink, and calls arrive by DispId rather than by declaration
  * order. Parameters marked only In carry data from the caller. Parameters marked In and Out are
  * passed by ref, so a handler reads the caller's value and whatever it leaves there is what the
@@ -11,6 +12,7 @@
 namespace TeeChart {
 	/// <summary>
 	/// Handler delegate types take the same parameters as the interface member of the same name.
+	/// Every interface member has one, and they are declared in alphabetical order.
 	/// ComVisible(false) keeps them out of any exported type library, so COM only sees
 	/// the ITChartEvents members.
 	/// </summary>
@@ -42,7 +44,8 @@
 	
 	/// <summary>
 	/// Carries no arguments, so nothing identifies which series is involved; a handler has only the
-	/// fact that it was called.
+	/// fact that it was called. The series before-draw-values delegate is the one that passes a
+	/// SeriesIndex.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public delegate void ITChartEvents_OnBeforeDrawSeriesEventHandler();
@@ -63,8 +66,8 @@
 	public delegate void ITChartEvents_OnClickAxisEventHandler([System.Runtime.InteropServices.In] int Axis, [System.Runtime.InteropServices.In] TeeChart.EMouseButton Button, [System.Runtime.InteropServices.In] TeeChart.EShiftState Shift, [System.Runtime.InteropServices.In] int X, [System.Runtime.InteropServices.In] int Y);
 	
 	/// <summary>
-	/// Has the same parameter list as the legend-click delegate, so one method taking
-	/// (EMouseButton, EShiftState, int, int) can be bound to either.
+	/// Has the same parameter list as the legend-click, mouse-down and mouse-up delegates, so one
+	/// method taking (EMouseButton, EShiftState, int, int) can be bound to any of the four.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public delegate void ITChartEvents_OnClickBackgroundEventHandler([System.Runtime.InteropServices.In] TeeChart.EMouseButton Button, [System.Runtime.InteropServices.In] TeeChart.EShiftState Shift, [System.Runtime.InteropServices.In] int X, [System.Runtime.InteropServices.In] int Y);
@@ -76,8 +79,8 @@
 	public delegate void ITChartEvents_OnClickEventHandler();
 	
 	/// <summary>
-	/// Matches the background-click delegate parameter for parameter; the two differ only in which
-	/// event they are attached to.
+	/// Matches the background-click, mouse-down and mouse-up delegates parameter for parameter; the
+	/// four differ only in which event they are attached to.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public delegate void ITChartEvents_OnClickLegendEventHandler([System.Runtime.InteropServices.In] TeeChart.EMouseButton Button, [System.Runtime.InteropServices.In] TeeChart.EShiftState Shift, [System.Runtime.InteropServices.In] int X, [System.Runtime.InteropServices.In] int Y);
@@ -209,13 +212,123 @@
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public delegate void ITChartEvents_OnGetSeriesContourLevelEventHandler([System.Runtime.InteropServices.In] int SeriesIndex, [System.Runtime.InteropServices.In] int LevelIndex, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref double LevelValue, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out, System.Runtime.InteropServices.ComAliasName("stdole.OLE_COLOR")] ref uint LevelColor);
+	
+	/// <summary>
+	/// SeriesIndex and ValueIndex are input only. MarkText is a ref string marshalled as a COM BSTR,
+	/// so a handler that assigns "Peak" makes the caller read "Peak" back, and one that leaves it
+	/// untouched returns the text the caller passed in.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public delegate void ITChartEvents_OnGetSeriesMarkEventHandler([System.Runtime.InteropServices.In] int SeriesIndex, [System.Runtime.InteropServices.In] int ValueIndex, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] ref string MarkText);
+	
+	/// <summary>
+	/// AStyle is a ref TeeChart.EPointerStyle, so the enum value the handler leaves for the point
+	/// named by SeriesIndex and ValueIndex is what the caller reads back.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public delegate void ITChartEvents_OnGetSeriesPointerStyleEventHandler([System.Runtime.InteropServices.In] int SeriesIndex, [System.Runtime.InteropServices.In] int ValueIndex, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref TeeChart.EPointerStyle AStyle);
+	
+	/// <summary>
+	/// Tool is an input-only int. Text is a ref BSTR string that the handler may replace.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public delegate void ITChartEvents_OnMarkTipToolGetTextEventHandler([System.Runtime.InteropServices.In] int Tool, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] ref string Text);
+	
+	/// <summary>
+	/// Same (EMouseButton, EShiftState, int, int) shape as the mouse-up, background-click and
+	/// legend-click delegates; all four arguments are input only.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public delegate void ITChartEvents_OnMouseDownEventHandler([System.Runtime.InteropServices.In] TeeChart.EMouseButton Button, [System.Runtime.InteropServices.In] TeeChart.EShiftState Shift, [System.Runtime.InteropServices.In] int X, [System.Runtime.InteropServices.In] int Y);
+	
+	/// <summary>
+	/// Has no Button and puts Shift first, so a method written for the mouse-down and mouse-up
+	/// delegates cannot be bound to this one.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public delegate void ITChartEvents_OnMouseMoveEventHandler([System.Runtime.InteropServices.In] TeeChart.EShiftState Shift, [System.Runtime.InteropServices.In] int X, [System.Runtime.InteropServices.In] int Y);
+	
+	/// <summary>
+	/// Matches the mouse-down delegate parameter for parameter, so one method can serve both.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public delegate void ITChartEvents_OnMouseUpEventHandler([System.Runtime.InteropServices.In] TeeChart.EMouseButton Button, [System.Runtime.InteropServices.In] TeeChart.EShiftState Shift, [System.Runtime.InteropServices.In] int X, [System.Runtime.InteropServices.In] int Y);
+	
+	/// <summary>
+	/// Parameterless, so nothing identifies the tool or the point it moved to.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public delegate void ITChartEvents_OnNearestToolChangeEventHandler();
+	
+	/// <summary>
+	/// Parameterless; the new page is not passed.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public delegate void ITChartEvents_OnPageChangeEventHandler();
+	
+	/// <summary>
+	/// Parameterless; no new size is passed, so a handler gets only the notification.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public delegate void ITChartEvents_OnResizeEventHandler();
+	
+	/// <summary>
+	/// Carries nothing, unlike the allow-scroll delegate, which passes the axis range by ref.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public delegate void ITChartEvents_OnScrollEventHandler();
+	
+	/// <summary>
+	/// SeriesIndex is input only. Same shape as the series before-draw-values delegate, so one
+	/// method taking a single int can serve both.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public delegate void ITChartEvents_OnSeriesAfterDrawValuesEventHandler([System.Runtime.InteropServices.In] int SeriesIndex);
+	
+	/// <summary>
+	/// SeriesIndex is input only. MoreValues is ref: a handler that sets it to false hands false
+	/// back, and one that leaves it untouched returns the value the caller passed in.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public delegate void ITChartEvents_OnSeriesBeforeAddEventHandler([System.Runtime.InteropServices.In] int SeriesIndex, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref bool MoreValues);
+	
+	/// <summary>
+	/// SeriesIndex is input only; unlike the before-draw-series delegate, it names the series.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public delegate void ITChartEvents_OnSeriesBeforeDrawValuesEventHandler([System.Runtime.InteropServices.In] int SeriesIndex);
+	
+	/// <summary>
+	/// Parameterless, so it gives no position, unlike the end-drag delegate.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public delegate void ITChartEvents_OnStartDragEventHandler();
+	
+	/// <summary>
+	/// Parameterless; a handler can only react to the tick.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public delegate void ITChartEvents_OnTimerEventHandler();
+	
+	/// <summary>
+	/// Parameterless, like the zoom delegate it pairs with.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public delegate void ITChartEvents_OnUndoZoomEventHandler();
+	
+	/// <summary>
+	/// Parameterless; no range is passed with it.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public delegate void ITChartEvents_OnZoomEventHandler();
 	
 	/// <summary>
 	/// ComImport plus this Guid means the runtime uses the Guid as the interface identifier when a
 	/// COM caller asks an object for ITChartEvents. Changing it makes that request fail.
 	/// InterfaceIsIDispatch routes every call through IDispatch by DispId, so reordering members is
 	/// harmless, but renumbering a DispId breaks the binding. A class implementing this interface
-	/// must implement all 46 members.
+	/// must implement all 46 members, and each member has a handler delegate of the same name
+	/// declared above.
 	/// </summary>
 	[System.Runtime.InteropServices.ComImport]
 	[System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
